A hardware type in Hardwares.xml may lack an FmType. Hardware mapped to such a type falls back to "Placeholder" with a warning, but records expanded from software-level specs take the missing value as it is. The next duplicate check for that software version then fails with a NullReferenceException, or the record leaves the mapper without an FmType. Every record from both mapping methods should carry an FmType, using the same "Placeholder" fallback and warning, so one incomplete type no longer stops a whole family. Hardware entries that reach the mapping without an FmType should be treated likewise. Complete data must map as today.

The mapper already has a rule for a missing FmType, but it sits in only one place. When type data is copied onto hardware entries, a null from `hardwareVersionType?.FmType` turns into "Placeholder" and a warning naming the hardware version is logged. The comment there promises that FmType is never left null. That promise holds for the `Hardware` objects passed through that loop and for nothing else.

Software-level specs take another route. `AddSpecElements` walks `allHardwares.Types` directly and hands each `HardwareVersionType` to its own overload of `PrepareConfigObject`, which assigns `FmType = hardware.FmType`. The type object itself never receives the fallback, because the fallback is written to the hardware entry and not back to the type. So a type without an FmType yields a record whose FmType is null.

The null does its damage one step later. The duplicate check in `AddSoftwaresHardwareElements` calls `c.FmType.Equals(...)` on records already collected. Its first condition compares software versions, so a record from a different version short-circuits and is harmless. A record from the same version passes that condition, and the call on its null FmType throws.

Take software 1.0 with one usable spec, a type list holding a single type of version 2.x with no FmType, and one hardware entry with FmType A. Today the spec expansion builds a record with version 1.0 and FmType null. The check for the hardware entry then finds 1.0 equal to 1.0, dereferences null and throws a NullReferenceException. With the rule applied, the record carries "Placeholder", the comparison with A is false, and the hardware entry's specs are processed normally.

If the software has no hardware entries of its own, nothing throws, which is arguably worse. The record simply goes out with a null FmType, and whatever consumes it has to cope. I can't say how each consumer reacts, but the mapper's own fallback suggests that a null there is never wanted.

The mapping without spec ids has the same weakness in a milder form. It stores `hardware.FmType` unchanged and then dereferences it, and its summary openly says the values must not be null. Two entries under version 1.0, both without an FmType, give one null record and then an exception on the second entry. Under the new lines the first becomes a "Placeholder" record and the second counts as a duplicate of it.

The narrowest repair would be to make the comparison tolerate null, for instance with the static `string.Equals`. That stops the exception but lets null records through, and the same incomplete type would still appear as "Placeholder" on one path and as nothing on the other. I would rather settle the value before a record is built, so that both the check and the record use the same string.

Another option is to write "Placeholder" back into the type objects. That is short, but `allHardwares` belongs to the caller and is probably reused across families, so altering it as a side effect of mapping is a poor trade. It would also make the result depend on which method ran first. Resolving into a local value leaves the input as it was given.

So the null test, the warning and the fallback value move into one private method, `ResolveFmType`, which takes the FmType and the hardware version. `MapTypeToVersion` uses it for the value it assigns, with the message text kept word for word. The two `PrepareConfigObject` overloads receive the settled FmType as an argument and no longer read it from the hardware object. Nothing about how a key is obtained needs to move.

Warnings deserve some care on the software-level path. Resolving inside the inner loop would log the same sentence once for every spec, which adds noise without information. I settle the types once, ahead of the spec loop, and keep each type paired with its FmType. An incomplete type then logs one warning per software entry that has specs. That can happen even if none of those specs ends up usable, which I accept, since the gap in Hardwares.xml is real either way.

Resolving ahead of the loop has a trap. Today, an empty `Specs` list means `allHardwares.Types` is never read. If I only kept the null test, an empty list would suddenly read the types and could log warnings for records nobody asked for. Adding `Any()` to the condition keeps the types untouched in that case. The order of records is unaffected: specs remain the outer loop and types the inner one, in list order.

"Placeholder" does take part in the duplicate check like any other FmType. If a software-level spec produces a "Placeholder" record for version 1.0, a hardware entry under 1.0 that also resolves to "Placeholder" is skipped. With an incomplete type in the list, that situation throws today, so no working result is lost. It also matches how entries that already carry the fallback compare with each other now. Telling unknown types apart by hardware version would be a separate decision about what identifies a record.

For callers the visible differences are confined to incomplete data: a "Placeholder" where there was a null or an exception, plus the accompanying warning. The example program constructs the mapper with an extensions service and passes it along, and that stays valid because only private methods gain a parameter. When every FmType is present, `ResolveFmType` returns its argument unchanged, so the comparisons and the records come out with the same values. The summaries that say FmType must not be null, or that it is read from the `HardwareVersionType`, have to be corrected too.

Tests should pin the failing case first: software 1.0 with a spec, a type lacking an FmType and a hardware entry of type A, expecting a "Placeholder" record alongside the one for A, with authorisation ignored to keep the setup small. A second should leave out the hardware entries and assert that no record has a null FmType, and that the type object passed in still has none. A third covers two untyped entries in the mapping without spec ids, expecting a single "Placeholder" record. A last one with an empty spec list should confirm that the type list is not needed at all.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Yields at most one record per software version and FmType pair, compared ignoring case,
         /// and the first hardware seen wins. Example: hardwares with FmType A, a and B under
-        /// version 1.0 give two records, built from the first and third. Stored FmType values are
-        /// dereferenced, so they must not be null.
+        /// version 1.0 give two records, built from the first and third. Hardware without an
+        /// FmType is recorded and compared as Placeholder, so several of them under one version
+        /// give a single record.
         /// </summary>
         public ICollection<ExistingConfigurationVersion> MapHardwaresWithoutSpecIdToConfigurationVersions(
             IEnumerable<Software> softwares,
@@ -41,15 +42,17 @@
             {
                 foreach (var hardware in software.Hardwares)
                 {
+                    var fmType = ResolveFmType(hardware.FmType, hardware.Version);
+
                     if (!configurations.Exists(c => c.SoftwareVersion.Equals(software.Version, StringComparison.InvariantCultureIgnoreCase) &&
-                                                    c.FmType.Equals(hardware.FmType, StringComparison.InvariantCultureIgnoreCase)))
+                                                    c.FmType.Equals(fmType, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         var newConfiguration = new ExistingConfigurationVersion
                         {
                             SoftwareVersion = software.Version,
                             Title = software.Title,
                             HardwareVersion = new HardwareVersion(hardware.Version, hardware.Alias, hardware.Attributes),
-                            FmType = hardware.FmType,
+                            FmType = fmType,
                             FamilyName = familyName
                         };
 
@@ -87,13 +90,24 @@
         {
             // Software without a Specs list adds nothing here; each spec pairs with each hardware
             // type, so 2 specs and 3 types give up to 6 records.
-            if (software.Specs != null)
-            {
+            if (software.Specs != null && software.Specs.Any())
+            {
+                // FmType is settled once per type, before the specs are expanded, so a type
+                // without one logs a single warning per software and not one per spec. The type
+                // itself belongs to the caller and is left as it is.
+                var typedHardwares = allHardwares.Types
+                    .Select(hardware => new
+                    {
+                        Hardware = hardware,
+                        FmType = ResolveFmType(hardware.FmType, hardware.Version)
+                    })
+                    .ToList();
+
                 foreach (var spec in software.Specs)
                 {
-                    foreach (var hardware in allHardwares.Types)
-                    {
-                        var config = PrepareConfigObject(software, hardware, spec, familyName, ignoreAuthorization);
+                    foreach (var typedHardware in typedHardwares)
+                    {
+                        var config = PrepareConfigObject(software, typedHardware.Hardware, typedHardware.FmType, spec, familyName, ignoreAuthorization);
 
                         if (config != null)
                         {
@@ -108,16 +122,18 @@
         {
             foreach (var hardware in software.Hardwares)
             {
+                var fmType = ResolveFmType(hardware.FmType, hardware.Version);
+
                 // The check also sees records this call just added, so a later hardware that
                 // shares an FmType with an earlier one is skipped. If every spec of the earlier
                 // hardware was unauthorised, nothing was added and the later hardware is still
-                // processed.
+                // processed. Placeholder counts as an FmType like any other here.
                 if (!configurations.Exists(c => c.SoftwareVersion.Equals(software.Version, StringComparison.InvariantCultureIgnoreCase) &&
-                                                c.FmType.Equals(hardware.FmType, StringComparison.InvariantCultureIgnoreCase)))
+                                                c.FmType.Equals(fmType, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     foreach (var spec in hardware.Specs)
                     {
-                        var config = PrepareConfigObject(software, hardware, spec, familyName, ignoreAuthorization);
+                        var config = PrepareConfigObject(software, hardware, fmType, spec, familyName, ignoreAuthorization);
 
                         if (config != null)
                         {
@@ -135,6 +151,7 @@
         private ExistingConfigurationVersion PrepareConfigObject(
             Software software,
             Hardware hardware,
+            string fmType,
             XmlModels.Spec spec,
             string familyName,
             bool ignoreAuthorization)
@@ -144,7 +161,7 @@
                 SoftwareVersion = software.Version,
                 Title = software.Title,
                 HardwareVersion = new HardwareVersion(hardware.Version, hardware.Alias, hardware.Attributes),
-                FmType = hardware.FmType,
+                FmType = fmType,
                 FamilyName = familyName
             };
 
@@ -169,12 +186,14 @@
         }
 
         /// <summary>
-        /// Same as the Hardware overload, but takes version, alias, attributes and FmType from a
-        /// HardwareVersionType.
+        /// Same as the Hardware overload, but takes version, alias and attributes from a
+        /// HardwareVersionType. FmType is passed in already resolved, because the type's own
+        /// value may be null.
         /// </summary>
         private ExistingConfigurationVersion PrepareConfigObject(
             Software software,
             HardwareVersionType hardware,
+            string fmType,
             XmlModels.Spec spec,
             string familyName,
             bool ignoreAuthorization)
@@ -184,7 +203,7 @@
                 SoftwareVersion = software.Version,
                 Title = software.Title,
                 HardwareVersion = new HardwareVersion(hardware.Version, hardware.Alias, hardware.Attributes),
-                FmType = hardware.FmType,
+                FmType = fmType,
                 FamilyName = familyName
             };
 
@@ -227,19 +246,27 @@
                     hardware.Alias = hardwareVersionType.Alias;
                 }
 
-                var fmType = hardwareVersionType?.FmType;
-                // FmType is never left null: a missing type or FmType becomes the Placeholder
-                // value and logs a warning.
-                if (fmType is null)
-                {
-                    fmType = "Placeholder";
-                    Log.Warn($"FmType not defined for hardware version {hardwareVersion} in Hardwares.xml. FmType set to 'Placeholder'.");
-                }
-
-                hardware.FmType = fmType;
+                // FmType is never left null, whether the type or only its FmType is missing.
+                hardware.FmType = ResolveFmType(hardwareVersionType?.FmType, hardwareVersion);
                 // Attributes is assigned even when null, which replaces any earlier value.
                 hardware.Attributes = hardwareVersionType?.Attributes;
             }
         }
+
+        /// <summary>
+        /// Returns the given FmType, or the Placeholder value with a logged warning when it is
+        /// null. Every record and every duplicate check uses the result of this method, so a
+        /// stored FmType can be dereferenced safely.
+        /// </summary>
+        private static string ResolveFmType(string fmType, string hardwareVersion)
+        {
+            if (fmType is null)
+            {
+                Log.Warn($"FmType not defined for hardware version {hardwareVersion} in Hardwares.xml. FmType set to 'Placeholder'.");
+                return "Placeholder";
+            }
+
+            return fmType;
+        }
     }
 }
